Every ingredient spawned from a meal post gets a fixed, hard-coded size: cheese, lettuce and onion at 6, bread and tomato at 4, the patty at 3. Whenever art changes, a programmer has to edit code to resize a piece. Spawn logic is also repeated once per ingredient type, so every fix has to be made seven times. Designers should be able to set the spawn size per ingredient type from the inspector. Anything they leave unset should keep today's size, so scenes that are already built look and behave exactly as they do now.

Right now MakeNewMeal is one large switch on _mealPost.typeMeal with seven arms: bread, burguer, tomato, cheese, letuce, onion and a default. Every arm does the same four things. It instantiates the matching prefab from Resources, fetches the MealStatus component twice to call SaveNewRealParent with the post's parent and then SetRealParent, and sets localScale to a literal uniform vector. The only things that differ between arms are the prefab and the number in the scale vector. After the switch, the method hands the piece to the post through PutMealOnPosition, then calls SetBurguerMaker(this) and SetDragginParent on the same component.

This causes two problems. First, the sizes are literals spread across seven places. Tuning a cheese slice that looks too big against a new sprite means editing code, and it is easy to miss an arm. Second, the duplication itself is a liability. Any change to how a spawned piece is parented has to be copied seven times, and the default arm is one more copy of the bread arm. The class already works as the scene's configuration hub, with dishes, cutting tables, fires, washer and the rest all wired through the inspector. Spawn sizes belong in that same place.

I want MakeNewMeal to do its work once, with the two varying inputs looked up instead of spelled out. I will add three small private lookups. The first maps a meal type to its prefab. The second gives the built-in scale for a type. The third gives the scale that actually applies, checking an inspector list first and falling back to the built-in value. With those in place, the method body reduces to these steps: resolve the type, instantiate, cache the MealStatus once, save and set the real parent, apply the scale, let the post place the piece, then set the maker and the dragging parent. The order of those calls stays exactly as today. The real parent is saved and set before scaling, and the piece is placed before it moves under dragginParent.

The inspector side is a small serializable nested class holding a typeMeal and a scale, plus a public list of them on the maker under its own header. I considered one public float per ingredient type instead. That is simpler, but it grows by one field for every new ingredient and tells the reader nothing about which type it belongs to unless the name is right. A list of type and scale pairs matches how the rest of the hub is configured through lists, and it only needs entries for the types someone actually wants to change. I also considered mapping the override by the post rather than by type. Posts are scene objects, though, and the same ingredient should look the same no matter which post produced it, so the key is the meal type.

The fallback behaviour of the default arm needs care. Today any type that is not one of the six spawnable ones gets the bread prefab and scale 4. To keep "falls back to bread" meaning the same thing in both dimensions, I resolve the spawn type first. Anything not in a static array of the six spawnable types becomes Bread, and both the prefab and the scale are then looked up for Bread. As a result, a non-spawnable type follows any Bread override rather than being stuck at 4. An override entry written against a non-spawnable type is simply never consulted. I think that is the right reading: the piece really is a bread bun, so it should be sized like one.

The override lookup walks the list in order and takes the first entry whose type matches and whose scale is greater than zero. The positive check matters in practice. Adding an element to a list of a serializable class in the inspector often produces a zero scale, and a zero localScale makes the spawned piece invisible and practically impossible to drag. That is a silent failure a designer would struggle to trace back to one list entry. Skipping non-positive entries means such a half-filled row has no effect until a real value is typed. If someone lists the same type twice with positive scales, the first one wins, which is at least predictable.

Existing scenes are the main compatibility concern. A BurguerMaker already saved in a scene has no serialized data for the new list. When Unity deserializes it, the field probably keeps its initializer, an empty list, so every type resolves to its built-in scale. I still guard the lookup against a null list so nothing depends on that detail. With no overrides, the built-in table reproduces today's numbers exactly: 3 for the burguer, 6 for cheese, letuce and onion, and 4 for everything else, which covers bread, tomato and the bread fallback.

To make the feature discoverable, I will add a Reset method. The editor calls it when the component is first added or when someone picks Reset from the component menu. It fills the list with one entry per spawnable type at its built-in scale, so a designer opening a fresh maker sees the current sizes and can edit them in place instead of guessing. Reset is editor-only, so it never runs in a built game and cannot change runtime behaviour. It also leaves existing scenes alone unless someone explicitly resets the component.

Take a cheese post with an empty list. The present code takes the cheese arm, instantiates Resources.cheese and scales it to 6, 6, 6. The new code resolves Cheese to itself, picks Resources.cheese, finds no override and returns the built-in 6, giving the same object at the same size. Now suppose the list holds a single Cheese entry with scale 5. The present code knows nothing about it and still produces 6. The new code returns 5 from the list and the slice spawns at 5, 5, 5. If that entry had scale 0 instead, it would be skipped and the slice would spawn at 6.

Now take a post whose typeMeal is not among the six, with a Bread entry at 4.5 in the list. The present code hits the default arm and produces a bread bun at 4. The new code resolves the type to Bread, instantiates Resources.bread and applies the Bread override of 4.5. Without that entry it produces exactly the same 4 as today.

Callers are unaffected. MealPost still calls MakeNewMeal(this) with the same signature. The other public members that Dish, DishClean, Washer, MealStatus and DishesCleanPost rely on are untouched. The new list and the nested entry type are the only public additions, and nothing else in the program has to reference them. The comment inside MakeNewMeal that lists the sizes will be rewritten. It will say that the sizes are now defaults that the list can override, and that unspawnable types fall back to bread for both prefab and scale. The method's summary will point at the new list.

One more small improvement comes for free. Caching the MealStatus once instead of calling GetComponent four times per spawn reads better. It is not the purpose of the work, but it falls directly out of collapsing the arms and is not a separate change.

A test should cover each of the six types with an empty list and check both the prefab and the built-in scale. It should check that a positive override replaces only its own type's scale, that zero and negative overrides are ignored, and that the first positive duplicate wins. It should also confirm that a non-spawnable type produces a bread bun that follows a Bread override. Finally, it should verify that Reset leaves exactly six entries whose values equal the built-in table, so a freshly reset maker spawns everything at today's sizes.

@@ -12,6 +12,17 @@
     /// </summary>
     public class BurguerMaker : MonoBehaviour
     {
+        /// <summary>
+        /// Inspector entry that overrides the scale given to a freshly spawned ingredient of one
+        /// meal type. Entries with a scale of zero or less are ignored.
+        /// </summary>
+        [System.Serializable]
+        public class MealSpawnScale
+        {
+            public MealStatus.TypeMeal typeMeal;
+            public float scale;
+        }
+
         public List<Button> ingredients;
 
         // SCENE VARIABLES
@@ -30,6 +41,24 @@
         /// </summary>
         public Transform dragginParent;
 
+        // MEAL SPAWN VARIABLES
+        /// <summary>
+        /// Per-type scale overrides for pieces spawned by MakeNewMeal. Types without a valid entry
+        /// keep their built-in scale. The first entry with a positive scale for a type wins.
+        /// </summary>
+        [Header("Meal Spawn")]
+        public List<MealSpawnScale> mealSpawnScales = new List<MealSpawnScale>();
+
+        // Types that have their own spawn prefab. Anything else is spawned as bread.
+        private static readonly MealStatus.TypeMeal[] spawnableMeals = {
+            MealStatus.TypeMeal.Bread,
+            MealStatus.TypeMeal.Burguer,
+            MealStatus.TypeMeal.Tomato,
+            MealStatus.TypeMeal.Cheese,
+            MealStatus.TypeMeal.Letuce,
+            MealStatus.TypeMeal.Onion
+        };
+
 
 
 
@@ -55,74 +84,50 @@
 
         }
 
+        /// <summary>
+        /// Called by the editor when the component is added or reset. Fills the spawn scales with
+        /// the built-in values so they can be tweaked from the inspector.
+        /// </summary>
+        void Reset()
+        {
+            mealSpawnScales = new List<MealSpawnScale>();
+
+            foreach (MealStatus.TypeMeal typeMeal in spawnableMeals)
+            {
+                mealSpawnScales.Add(new MealSpawnScale { typeMeal = typeMeal, scale = GetDefaultMealScale(typeMeal) });
+            }
+        }
+
         // BUTTONS METHODS
 
         /// <summary>
         /// The post says which ingredient type to spawn. Its remaining stock is kept by the order
-        /// tab.
+        /// tab. The spawn scale can be overridden per type through mealSpawnScales.
         /// </summary>
         public void MakeNewMeal(MealPost _mealPost){
             //se instancia el producto de la lista segn el ID clickado, se establece su prosicon y parent randbomizado
 
-            // Spawns a fresh ingredient for a meal post. Each type gets its own scale: cheese,
-            // lettuce and onion 6, bread and tomato 4, patty 3. Any other type falls back to
-            // bread.
-            GameObject mealNewOnPosition;
-
-            switch (_mealPost.typeMeal)
-            {
-                case MealStatus.TypeMeal.Bread:
-                    mealNewOnPosition = Instantiate(Resources.bread);
-                    // The post's parent is stored as the real parent before placing, so the piece
-                    // can later be returned there.
-                    mealNewOnPosition.GetComponent<MealStatus>().SaveNewRealParent(_mealPost.transform.parent);
-                    mealNewOnPosition.GetComponent<MealStatus>().SetRealParent();
-                    mealNewOnPosition.transform.localScale = new Vector3(4f, 4f, 4f);
-                    break;
-                case MealStatus.TypeMeal.Burguer:
-                    mealNewOnPosition = Instantiate(Resources.burguer);
-                    mealNewOnPosition.GetComponent<MealStatus>().SaveNewRealParent(_mealPost.transform.parent);
-                    mealNewOnPosition.GetComponent<MealStatus>().SetRealParent();
-                    mealNewOnPosition.transform.localScale = new Vector3(3f, 3f, 3f);
-                    break;
-                case MealStatus.TypeMeal.Tomato:
-                    mealNewOnPosition = Instantiate(Resources.tomato);
-                    mealNewOnPosition.GetComponent<MealStatus>().SaveNewRealParent(_mealPost.transform.parent);
-                    mealNewOnPosition.GetComponent<MealStatus>().SetRealParent();
-                    mealNewOnPosition.transform.localScale = new Vector3(4f, 4f, 4f);
-                    break;
-                case MealStatus.TypeMeal.Cheese:
-                    mealNewOnPosition = Instantiate(Resources.cheese);
-                    mealNewOnPosition.GetComponent<MealStatus>().SaveNewRealParent(_mealPost.transform.parent);
-                    mealNewOnPosition.GetComponent<MealStatus>().SetRealParent();
-                    mealNewOnPosition.transform.localScale = new Vector3(6f, 6f, 6f);
-                    break;
-                case MealStatus.TypeMeal.Letuce:
-                    mealNewOnPosition = Instantiate(Resources.letuce);
-                    mealNewOnPosition.GetComponent<MealStatus>().SaveNewRealParent(_mealPost.transform.parent);
-                    mealNewOnPosition.GetComponent<MealStatus>().SetRealParent();
-                    mealNewOnPosition.transform.localScale = new Vector3(6f, 6f, 6f);
-                    break;
-                case MealStatus.TypeMeal.Onion:
-                    mealNewOnPosition = Instantiate(Resources.onion);
-                    mealNewOnPosition.GetComponent<MealStatus>().SaveNewRealParent(_mealPost.transform.parent);
-                    mealNewOnPosition.GetComponent<MealStatus>().SetRealParent();
-                    mealNewOnPosition.transform.localScale = new Vector3(6f, 6f, 6f);
-                    break;
-                default:
-                    mealNewOnPosition = Instantiate(Resources.bread);
-                    mealNewOnPosition.GetComponent<MealStatus>().SaveNewRealParent(_mealPost.transform.parent);
-                    mealNewOnPosition.GetComponent<MealStatus>().SetRealParent();
-                    mealNewOnPosition.transform.localScale = new Vector3(4f, 4f, 4f);
-                    break;
-            }
-
+            // Spawns a fresh ingredient for a meal post. Types without their own prefab fall back
+            // to bread, prefab and scale alike. Unless mealSpawnScales overrides it, each type keeps
+            // its built-in scale: cheese, lettuce and onion 6, bread and tomato 4, patty 3.
+            MealStatus.TypeMeal spawnType = GetSpawnType(_mealPost.typeMeal);
+
+            GameObject mealNewOnPosition = Instantiate(GetMealPrefab(spawnType));
+            MealStatus mealStatus = mealNewOnPosition.GetComponent<MealStatus>();
+
+            // The post's parent is stored as the real parent before placing, so the piece can
+            // later be returned there.
+            mealStatus.SaveNewRealParent(_mealPost.transform.parent);
+            mealStatus.SetRealParent();
+
+            float scale = GetMealScale(spawnType);
+            mealNewOnPosition.transform.localScale = new Vector3(scale, scale, scale);
 
             // The post places the piece first, and only then is it moved under the dragging
             // parent.
             _mealPost.PutMealOnPosition(mealNewOnPosition);
-            mealNewOnPosition.GetComponent<MealStatus>().SetBurguerMaker(this);
-            mealNewOnPosition.GetComponent<MealStatus>().SetDragginParent();
+            mealStatus.SetBurguerMaker(this);
+            mealStatus.SetDragginParent();
         }
 
         public void GetDishToWasher(){
@@ -191,5 +196,62 @@
                 dish.DisableShineFX();
             }
         }
+
+        // MEAL SPAWN
+
+        /// <summary>
+        /// Any type without a spawn prefab of its own is spawned as bread.
+        /// </summary>
+        MealStatus.TypeMeal GetSpawnType(MealStatus.TypeMeal typeMeal){
+            return System.Array.IndexOf(spawnableMeals, typeMeal) >= 0 ? typeMeal : MealStatus.TypeMeal.Bread;
+        }
+
+        GameObject GetMealPrefab(MealStatus.TypeMeal typeMeal){
+            switch (typeMeal)
+            {
+                case MealStatus.TypeMeal.Burguer:
+                    return Resources.burguer;
+                case MealStatus.TypeMeal.Tomato:
+                    return Resources.tomato;
+                case MealStatus.TypeMeal.Cheese:
+                    return Resources.cheese;
+                case MealStatus.TypeMeal.Letuce:
+                    return Resources.letuce;
+                case MealStatus.TypeMeal.Onion:
+                    return Resources.onion;
+                default:
+                    return Resources.bread;
+            }
+        }
+
+        float GetDefaultMealScale(MealStatus.TypeMeal typeMeal){
+            switch (typeMeal)
+            {
+                case MealStatus.TypeMeal.Burguer:
+                    return 3f;
+                case MealStatus.TypeMeal.Cheese:
+                case MealStatus.TypeMeal.Letuce:
+                case MealStatus.TypeMeal.Onion:
+                    return 6f;
+                default:
+                    return 4f;
+            }
+        }
+
+        /// <summary>
+        /// The first override with a positive scale for the type wins. Otherwise the built-in scale
+        /// is used.
+        /// </summary>
+        float GetMealScale(MealStatus.TypeMeal typeMeal){
+            if (mealSpawnScales != null){
+                foreach (MealSpawnScale mealSpawnScale in mealSpawnScales){
+                    if (mealSpawnScale.typeMeal == typeMeal && mealSpawnScale.scale > 0f){
+                        return mealSpawnScale.scale;
+                    }
+                }
+            }
+
+            return GetDefaultMealScale(typeMeal);
+        }
     }
 }
